The Documents page has no way to look for a document: a user can only narrow the list with four chips and scroll. The chips don't say how many documents each holds, and none looks active until clicked. A chip with nothing under it claims "No evidence records yet" even when documents exist.

Add a search over title, file name, kind and review state that combines with the chips. Show live counts, an honest no-match message and a way back to everything. The selected document should stay selected while still listed, and opening one from another page should always reveal it.

The list is narrowed in one place, `ApplyFilter`, by a switch on `_filter` with three real cases and a catch-all. The only input to that switch is a number from the chips, so a user who knows a document's title or file name still has to read down the rows. `EvidenceRow` already carries everything a person would type: the display and raw title, the display and raw file name, the kind and the review wording. The need is for a second input to the same narrowing, not for another data source.

The empty state is the part that is actually wrong today. `TableHost.Refresh` receives only the visible row count and shows its one empty panel when that count is 0. The panel is built with the title "No evidence records yet" and the hint to attach the first file. Suppose twelve documents are held and none has an end date. Clicking "Expiring soon" gives `Refresh(0)`, and the page tells the pharmacy that it holds nothing. A search box would make that false statement far more common, because a single typo would produce it, so the two have to be dealt with together.

I filter in memory over `_allRows`. The comment on that field already describes it as the snapshot that gets re-sliced without querying again, and searching fits that contract. Asking the workspace on every keystroke would be slower and would let the list change under the user for reasons unrelated to the typing. Load stays the only point where rows are refreshed.

For the matching rule I split the text on whitespace and require every word to occur somewhere in the row, ignoring case. A single substring test is simpler, but it fails on natural input. With a title "Fridge audit" and the review text "Manager verified", the input "fridge verified" occurs in no single field, while the word rule finds the row. "verified audit" finds it as well, since order does not matter. Joining the fields with a line break is safe because a word cannot contain whitespace, so no match can straddle two fields.

Both the raw and the display forms have to be searched. The row keeps `Title` beside `TitleRaw` and `FileNameDisplay` beside `FileNameRaw`, which says the shown text can differ from the stored text. Someone copying a name from a folder types the raw form, and someone reading the grid types the other. The test belongs on `EvidenceRow` as a method. That leaves the positional constructor alone and adds no stored state, so the record's value equality is unaffected.

The chip cases move into a small predicate that takes a row and a filter number. The counts need the same rules for all four chips at once, and a second copy of the switch would drift. Each chip's count is taken over the rows that match the search, so with "fridge" typed the chips show where the matches sit: perhaps "All 3", "Awaiting review 1", "Approved 2" and "Expiring soon 0". Two comments name `ApplyFilter` as the place where those state names and filter numbers are compared, and both have to point at the predicate instead.

`SetFilter` is also where the "on" class is handed out, and it runs on a click, so at first display probably no chip looks active even though `_filter` is 0. Marking chips in the same routine that writes their counts fixes this without a special start-up step, because every application of the filter goes through it. `SetFilter` then only stores the number, reapplies and rebuilds the pane.

Selection needs care. The present code assigns `ItemsSource` first and only then looks at `SelectedItem`, so it depends on the grid carrying its selection across the assignment. I believe the Avalonia grid clears the selection when it gets a new plain list, though that still has to be checked. Under a chip click that would be a small annoyance, but under typing it would drop the selected document at every letter. I therefore read the selected Id before the assignment and look it up in the new rows afterwards, which is right whichever way the grid behaves. Matching by Id also survives a reload that changes one of the row's fields, where value equality through `Contains` would not.

Restoring the selection could raise `SelectionChanged` twice, once for the clearing and once for the return, and each raise runs `RefreshDetail`. The pane reads the database according to the comment in its own error handling, so I don't want that on every keystroke. A flag silences the handler while the rows are being replaced. `SetFilter` rebuilds the pane itself after `ApplyFilter`, and the search path compares the selected Id before and after and rebuilds only when it differs. The flag is cleared in a `finally`, because leaving it set would freeze the pane.

As I recall it, `TextChanged` on the Avalonia text box can arrive after the property has already been set. That matters when code clears the box: "Show all documents" empties the words, resets the chip and fills the grid, and a late event must not fill it a second time. The handler compares the newly split words with the ones in force and returns when they are equal. The same check means that typing a trailing space after "fridge" does nothing at all.

The second empty panel is refilled when it is needed, since its wording depends on the chip and the search. For the twelve-document example it says that none of the 12 documents held is listed under "Expiring soon". When "fridge" finds nothing under "Approved" but two rows elsewhere, it says so and gives the number found under All. A search that matches nothing anywhere suggests trying fewer words. `Refresh` now takes the total as well as the visible count, so "No evidence records yet" appears only when the total is 0. Because the visible count cannot exceed the total, exactly one of the three controls is shown.

`OpenEvidence` has a related gap. Its own comment admits that a row hidden by the active filter leaves the selection null. The Today page and the shell call it when the Documents page is current, and a search makes hiding more likely. It still reloads once when the row isn't visible, and then, if the record is held but hidden, it clears the search and returns to All before selecting. An Id that no record has still ends with nothing selected, as now, and in that case the user's search is left untouched.

One cost I accept is that a new list on each change probably also resets any column sort the user has clicked, as a chip change would today. Keeping a sort would mean holding one collection view and filtering inside it, but `OpenEvidence` casts `ItemsSource` to a `List<EvidenceRow>`, and other code may rely on that too. That is a separate rework. Anything that finds a chip by its exact caption, such as a UI script, should also be checked, because the caption now ends in a number.

Tests should pin the word rule on `EvidenceRow` directly: no words match everything, two words in different fields match, case is ignored, and one unknown word excludes the row. On the view, they should check that an empty chip over a non-empty ledger doesn't show the first-file message, and that counts follow the search. They should also check that a selected row survives a search that still includes it and is dropped by one that doesn't, and that `OpenEvidence` on a hidden record clears the search and selects it.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the evidence-document screen. Load turns every evidence record from
- * App.Workspace into an EvidenceRow kept in _allRows. ApplyFilter narrows those rows by the active
- * chip and puts them in the grid, and each selection change rebuilds the detail pane from the
+ * App.Workspace into an EvidenceRow kept in _allRows. ApplyFilter narrows those rows by the search
+ * words and the active chip, puts them in the grid and updates the chip counts. A change of the
+ * selected document rebuilds the detail pane from the
  * selected row plus fresh database reads. The review, supersede, attach and process-sort actions
  * call App.Workspace or open a dialog, then reload. KeepSelection then re-selects the same record
  * by Id, because a reload replaces every row object. Build must run before Load, since Load
@@ -28,7 +29,8 @@
 
 /// <summary>
 /// Documents — every document the pharmacy holds. One list with Document/Kind/Review/Open
-/// columns, segmented filter chips, and a detail pane with the selected document's review state,
+/// columns, a search box, segmented filter chips with counts, and a detail pane with the selected
+/// document's review state,
 /// linked requirements and version history. The supersede action records a reason and a
 /// re-link task. The verified source corpus is read-only and reached through Library.
 /// </summary>
@@ -66,7 +68,7 @@
     /// <summary>The active filter chip: 0 All, 1 Awaiting review, 2 Approved, 3 Expiring soon.</summary>
     private int _filter;
     /// <summary>
-    /// An array index is a filter number, so this order must match the cases in ApplyFilter and the
+    /// An array index is a filter number, so this order must match the cases in InFilter and the
     /// comment on _filter.
     /// </summary>
     private static readonly string[] _filterLabels = { "All", "Awaiting review", "Approved", "Expiring soon" };
@@ -80,6 +82,29 @@
     /// querying again.
     /// </summary>
     private List<EvidenceRow> _allRows = new();
+
+    /// <summary>
+    /// The search box above the chips. Its text takes effect through SearchChanged, which splits it
+    /// into _searchWords.
+    /// </summary>
+    private readonly TextBox _search = new()
+    {
+        Watermark = "Search title, file name, kind or review state",
+    };
+    /// <summary>
+    /// The words in force. A row must match every one of them; an empty array matches all rows.
+    /// </summary>
+    private string[] _searchWords = Array.Empty<string>();
+    /// <summary>
+    /// Shown instead of the grid when documents are held but none is listed. RefreshNoMatch refills
+    /// it, because its wording depends on the search and the chip.
+    /// </summary>
+    private readonly StackPanel _noMatchPane = new() { Spacing = 10, VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// True while ApplyFilter swaps the rows, so that the selection leaving and returning does not
+    /// rebuild the detail pane each time.
+    /// </summary>
+    private bool _refilling;
 
     /// <summary>
     /// _filter starts at 0, so the first Load shows all rows.
@@ -136,14 +161,17 @@
         // Double-click and Enter both end in OpenRow, the same path the per-row Open button uses.
         _grid.DoubleTapped += GridDoubleTapped;
         _grid.KeyDown += GridKeyDown;
-        // The host stacks the grid and an empty state in one panel. ApplyFilter toggles between
-        // them by visible row count.
-        _evidenceHost = Host(_grid, "files", "No evidence records yet",
+        // The host stacks the grid, the empty state and the no-match pane in one panel.
+        // ApplyFilter toggles between them by visible and total row count.
+        _evidenceHost = Host(_grid, _noMatchPane, "files", "No evidence records yet",
             "Attach the first evidence file; it is copied into managed storage with a checksum.", "Brush.Teal");
 
-        // The chips are docked to the top, and the host panel, as the last child, fills the
-        // remaining height.
+        // The search row and then the chips are docked to the top, and the host panel, as the last
+        // child, fills the remaining height.
         var tableHost = new DockPanel { Margin = new Thickness(10, 10, 10, 12), LastChildFill = true };
+        var searchRow = BuildSearchRow();
+        DockPanel.SetDock(searchRow, Dock.Top);
+        tableHost.Children.Add(searchRow);
         var chips = BuildFilterChips();
         DockPanel.SetDock(chips, Dock.Top);
         tableHost.Children.Add(chips);
@@ -160,9 +188,13 @@
             Background = Ui.Br("Brush.Surface"), BorderBrush = Ui.Br("Brush.ControlBorder"), BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(9), Child = new ScrollViewer { Content = _detailPane },
         };
-        // Fires for user clicks and also when ApplyFilter or OpenRow change the selection, so the
-        // pane always follows the grid.
-        _grid.SelectionChanged += (_, _) => RefreshDetail();
+        // Fires for user clicks and also when OpenRow or OpenEvidence change the selection, so the
+        // pane follows the grid. While ApplyFilter swaps the rows it stays quiet; the callers of
+        // ApplyFilter rebuild the pane themselves.
+        _grid.SelectionChanged += (_, _) =>
+        {
+            if (!_refilling) RefreshDetail();
+        };
         var grip = new GridSplitter { Width = 8, Background = Brushes.Transparent };
         var split = new Grid { MinHeight = 430, ColumnDefinitions = new ColumnDefinitions("600,Auto,*") };
         split.ColumnDefinitions[0].MinWidth = 420;
@@ -210,20 +242,83 @@
     }
 
     /// <summary>
-    /// Marks only the chosen chip with the "on" class, then refilters and rebuilds the detail pane.
-    /// The pane may show the empty state if the selection was filtered out.
+    /// Makes the chosen chip the active one, then refilters and rebuilds the detail pane. The pane
+    /// may show the empty state if the selection was filtered out.
     /// </summary>
     private void SetFilter(int i)
     {
         _filter = i;
+        ApplyFilter();
+        RefreshDetail();
+    }
+
+    /// <summary>
+    /// Marks only the active chip with the "on" class and writes on every chip how many of the
+    /// rows matching the search it would list.
+    /// </summary>
+    private void RefreshChips(List<EvidenceRow> matching)
+    {
         for (int x = 0; x < _filterButtons.Count; x++)
         {
+            _filterButtons[x].Content = _filterLabels[x] + " " + matching.Count(r => InFilter(r, x));
             if (x == _filter) _filterButtons[x].Classes.Add("on");
             else _filterButtons[x].Classes.Remove("on");
         }
+    }
+
+    /// <summary>The search box with a Clear button on its right. The box takes the remaining
+    /// width, so it follows the splitter.</summary>
+    private Control BuildSearchRow()
+    {
+        var clear = Btn("Clear", "Clear the search text", (_, _) => _search.Text = "");
+        clear.Margin = new Thickness(8, 0, 0, 0);
+        DockPanel.SetDock(clear, Dock.Right);
+        Ui.Ax(_search, "Search documents", "Type one or more words; only documents matching every word are listed. Escape clears the search");
+        _search.TextChanged += (_, _) => SearchChanged();
+        _search.KeyDown += SearchKeyDown;
+
+        var row = new DockPanel { Margin = new Thickness(0, 0, 0, 8), LastChildFill = true };
+        row.Children.Add(clear);
+        row.Children.Add(_search);
+        return row;
+    }
+
+    /// <summary>
+    /// Splits the text on whitespace and refilters. The detail pane is rebuilt only when the
+    /// selected document dropped out, so typing does not repeat its database reads.
+    /// </summary>
+    private void SearchChanged()
+    {
+        var words = (_search.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // A trailing space changes nothing, and neither does an event that arrives after ShowAll
+        // has already emptied the words.
+        if (words.SequenceEqual(_searchWords)) return;
+        _searchWords = words;
+        var before = SelectedId();
         ApplyFilter();
-        RefreshDetail();
-    }
+        if (SelectedId() != before) RefreshDetail();
+    }
+
+    private void SearchKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Escape in an already empty box is left for the window to handle.
+        if (e.Key != Key.Escape || string.IsNullOrEmpty(_search.Text)) return;
+        _search.Text = "";
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Drops both the search and the chip, so every document held is listed. The words are emptied
+    /// before the box, which lets SearchChanged recognise its own event as already applied.
+    /// </summary>
+    private void ShowAll()
+    {
+        _searchWords = Array.Empty<string>();
+        _search.Text = "";
+        SetFilter(0);
+    }
+
+    private Guid? SelectedId() => (_grid.SelectedItem as EvidenceRow)?.Id;
 
     /// <summary>
     /// The disclosure starts collapsed. Its only action navigates the shell to the Library page
@@ -268,7 +363,7 @@
             var shaShort = e.Sha256.Length > 12 ? e.Sha256[..12] + "…" : e.Sha256;
             var id = e.Id;
             var path = e.StoredRelativePath;
-            // The enum name as a string. ApplyFilter, ReviewTone and SupersedeAsync all compare
+            // The enum name as a string. InFilter, ReviewTone and SupersedeAsync all compare
             // against these exact names.
             var state = e.ReviewState.ToString();
             var expiring = e.EffectiveTo is { } to && to <= soon;
@@ -278,28 +373,68 @@
         RefreshDetail();
     }
 
-    /// <summary>Applies the active segmented filter (All / Awaiting review / Approved /
-    /// Expiring soon), clears a selection that is no longer visible and refreshes the
-    /// Table/EmptyState toggle for the visible row count.</summary>
-    private void ApplyFilter()
+    /// <summary>Whether a chip lists a row. The chip counts and the grid both use this, so they
+    /// cannot disagree.</summary>
+    private static bool InFilter(EvidenceRow row, int filter) => filter switch
     {
         // Filter 1 keeps every state except ManagerVerified, so drafts and rework items both count
         // as awaiting review. Filter 3 ignores review state. Any other number shows everything.
-        List<EvidenceRow> rows = _filter switch
-        {
-            1 => _allRows.Where(r => r.ReviewState != "ManagerVerified").ToList(),
-            2 => _allRows.Where(r => r.ReviewState == "ManagerVerified").ToList(),
-            3 => _allRows.Where(r => r.ExpiringSoon).ToList(),
-            _ => _allRows.ToList(),
-        };
-        _grid.ItemsSource = rows;
-        // Contains uses record value equality, so a row whose fields all match the selected one
-        // still counts as visible.
-        if (_grid.SelectedItem is EvidenceRow current && !rows.Contains(current))
-            _grid.SelectedItem = null;
-        // Uses the visible count, not the total, so a filter with no matches swaps the grid for
-        // the empty state.
-        _evidenceHost.Refresh(rows.Count);
+        1 => row.ReviewState != "ManagerVerified",
+        2 => row.ReviewState == "ManagerVerified",
+        3 => row.ExpiringSoon,
+        _ => true,
+    };
+
+    /// <summary>Applies the search words and the active segmented filter (All / Awaiting review /
+    /// Approved / Expiring soon), keeps the selected document selected while it is still listed,
+    /// and refreshes the chip counts and the table/empty-state toggle.</summary>
+    private void ApplyFilter()
+    {
+        // Read before the rows are replaced, because a new ItemsSource may reset the selection.
+        var selectedId = SelectedId();
+        var matching = _allRows.Where(r => r.Matches(_searchWords)).ToList();
+        List<EvidenceRow> rows = matching.Where(r => InFilter(r, _filter)).ToList();
+        _refilling = true;
+        try
+        {
+            _grid.ItemsSource = rows;
+            // Found again by Id, since a reload replaces every row object. A document that is no
+            // longer listed gives null, which clears the selection.
+            var kept = rows.FirstOrDefault(r => r.Id == selectedId);
+            if (!ReferenceEquals(_grid.SelectedItem, kept))
+                _grid.SelectedItem = kept;
+        }
+        finally
+        {
+            _refilling = false;
+        }
+        RefreshChips(matching);
+        if (rows.Count == 0 && _allRows.Count > 0)
+            RefreshNoMatch(matching.Count);
+        _evidenceHost.Refresh(rows.Count, _allRows.Count);
+    }
+
+    /// <summary>
+    /// Says why nothing is listed although documents are held, and offers the way back to all of
+    /// them. matchingCount is the number of rows the search finds regardless of the chip.
+    /// </summary>
+    private void RefreshNoMatch(int matchingCount)
+    {
+        var label = _filterLabels[_filter];
+        var search = string.Join(" ", _searchWords);
+        string hint;
+        if (_searchWords.Length == 0)
+            hint = $"None of the {_allRows.Count} documents held is listed under \"{label}\".";
+        else if (matchingCount > 0)
+            hint = $"Nothing under \"{label}\" matches \"{search}\". Found under All: {matchingCount}.";
+        else
+            hint = $"Nothing held matches \"{search}\". Try fewer words.";
+
+        _noMatchPane.Children.Clear();
+        _noMatchPane.Children.Add(Ui.EmptyState("files", "No documents match", hint, hueBrush: "Brush.Teal"));
+        var showAll = Btn("Show all documents", "Clear the search and the filter", (_, _) => ShowAll());
+        showAll.HorizontalAlignment = HorizontalAlignment.Center;
+        _noMatchPane.Children.Add(showAll);
     }
 
     /// <summary>The detail pane for the selected document: a status/kind/file card, the
@@ -649,20 +784,29 @@
     }
 
     /// <summary>Called by BoardView to select a specific evidence row, reloading once if it is
-    /// not in the current list.</summary>
+    /// not in the current list and clearing the search and filter if they hide it.</summary>
     public void OpenEvidence(Guid id)
     {
-        // The cast relies on ApplyFilter always setting ItemsSource to a List<EvidenceRow>.
-        var row = ((List<EvidenceRow>)_grid.ItemsSource!).FirstOrDefault(r => r.Id == id);
+        var row = ListedRow(id);
         if (row == null)
         {
-            // Reloads once in case the record was created since the last Load. The active filter
-            // still applies, so a row it hides leaves the selection null.
+            // Reloads once in case the record was created since the last Load.
             Load();
-            row = ((List<EvidenceRow>)_grid.ItemsSource!).FirstOrDefault(r => r.Id == id);
+            // Held but hidden: the caller asked for this document, so it wins over the search and
+            // the chip. An unknown Id leaves both alone and ends with nothing selected.
+            if (ListedRow(id) == null && _allRows.Any(r => r.Id == id))
+                ShowAll();
+            row = ListedRow(id);
         }
         _grid.SelectedItem = row;
     }
+
+    /// <summary>
+    /// The row the grid currently lists for a record, or null. The cast relies on ApplyFilter
+    /// always setting ItemsSource to a List of EvidenceRow.
+    /// </summary>
+    private EvidenceRow? ListedRow(Guid id)
+        => ((List<EvidenceRow>)_grid.ItemsSource!).FirstOrDefault(r => r.Id == id);
 
     private static Button Btn(string label, string axHelp,
         EventHandler<Avalonia.Interactivity.RoutedEventArgs> onClick, string classes = "")
@@ -731,33 +875,37 @@
         OpenRow(row);
     }
 
-    /// <summary>Centred empty-state swap: the panel holds both the table and an EmptyState;
-    /// Refresh toggles which shows based on the row count, so an empty ledger never leaves a
-    /// blank grid with just headers.</summary>
-    private sealed record TableHost(Control Table, Control Empty, Panel Panel)
+    /// <summary>Centred empty-state swap: the panel holds the table, an EmptyState for an empty
+    /// ledger and a pane for a search or filter without matches; Refresh toggles which shows, so
+    /// the page never leaves a blank grid with just headers.</summary>
+    private sealed record TableHost(Control Table, Control Empty, Control NoMatch, Panel Panel)
     {
         /// <summary>
-        /// Exactly one of the two controls is visible for any count.
+        /// Exactly one of the three controls is visible, since the listed rows are never more than
+        /// the total.
         /// </summary>
-        public void Refresh(int rowCount)
+        public void Refresh(int rowCount, int totalCount)
         {
             Table.IsVisible = rowCount > 0;
-            Empty.IsVisible = rowCount == 0;
-        }
-    }
-
-    /// <summary>
-    /// Both children sit in the same panel cell and overlap, so only visibility decides which one
-    /// shows. The empty state starts hidden until the first Refresh.
-    /// </summary>
-    private static TableHost Host(Control table, string icon, string title, string hint, string hue = "Brush.Stone")
+            Empty.IsVisible = totalCount == 0;
+            NoMatch.IsVisible = rowCount == 0 && totalCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// The children sit in the same panel cell and overlap, so only visibility decides which one
+    /// shows. The empty state and the no-match pane start hidden until the first Refresh.
+    /// </summary>
+    private static TableHost Host(Control table, Control noMatch, string icon, string title, string hint, string hue = "Brush.Stone")
     {
         var empty = Ui.EmptyState(icon, title, hint, hueBrush: hue);
         empty.IsVisible = false;
+        noMatch.IsVisible = false;
         var p = new Panel { MinHeight = 380 };
         p.Children.Add(table);
         p.Children.Add(empty);
-        return new TableHost(table, empty, p);
+        p.Children.Add(noMatch);
+        return new TableHost(table, empty, noMatch, p);
     }
 
     /// <summary>
@@ -767,5 +915,18 @@
     public record EvidenceRow(
         string Title, string KindDisplay, string ReviewDisplay, string FileNameDisplay,
         string TitleRaw, string FileNameRaw, string Effective, string PatientLabel, string ShaShort,
-        Guid Id, string StoredRelativePath, string ReviewState, bool ExpiringSoon, Guid? SupersededById);
+        Guid Id, string StoredRelativePath, string ReviewState, bool ExpiringSoon, Guid? SupersededById)
+    {
+        /// <summary>
+        /// True when every word occurs somewhere in the title, file name, kind or review wording,
+        /// ignoring case. Raw and display forms both count, so a name copied from a folder and the
+        /// text read off the grid each find the row. No words match every row.
+        /// </summary>
+        public bool Matches(IReadOnlyList<string> words)
+        {
+            // Words hold no whitespace, so the line breaks keep a match within one field.
+            var text = string.Join("\n", Title, TitleRaw, FileNameDisplay, FileNameRaw, KindDisplay, ReviewDisplay);
+            return words.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
